Stage scripts in the gym can raise rock, paper or scissors power, but each command is tied to one fixed stat. The script author has to decide in advance which one grows, so a scene meant to help a lopsided build may feed the stat that is already strongest.

Please add an `increaseLowestPower` element that takes the usual integer `amount` and gives all of it to whichever of the three powers has the lowest base value. Ties go to rock, then paper. It should look and behave like the existing power commands, which must keep working exactly as they do now.

Each power command in the stage script is bound to one stat by its element name. The rock branch adds amt to playerRockPower and baseRockPower, spawns red fly text aimed at the rock label and moves on; the paper and scissors branches do the same with their own fields. Nothing in them looks at how the three powers compare, so a script cannot say "help the weak one". An author can only guess, and the guess is wrong for some players.

The new command has to make that choice at the moment the event runs, because the script is fixed text while the stats depend on what the player has done. I choose on the base values in GlobalManager rather than the live ones in DungeonManager. The live stats probably carry effects that belong to the current run, and a gym reward is meant to correct the lasting build. Both values still receive the amount, exactly as with the single-stat commands.

Take base powers of rock 4, paper 2 and scissors 3 with an amount of 2. Today the nearest an author can write is a fixed command, and increaseRockPower gives 6, 2, 3, which widens the gap. With increaseLowestPower the rock test fails because 4 is not at most 2, the paper test passes because 2 is at most 3, and the result is 4, 4, 3. The fly text reads "+2}" and heads for the paper label, the same text increasePaperPower produces for that amount.

Ties need a fixed answer, otherwise scripts become hard to reason about. Using less-than-or-equal comparisons in the order rock, paper, scissors gives one: at 3, 3, 3 rock wins, and at 4, 3, 3 paper wins. A random pick would be livelier, but it would make the same script play differently from one attempt to the next. The whole amount goes to a single stat. Handing it out point by point would level the stats more evenly, but it would need several pieces of fly text for one event and would no longer resemble its neighbours.

The simplest way to write the branch would be to paste the three stat updates and fly text calls into it a second time. That leaves two copies of every power gain, and a later tweak to the text or offset could easily reach only one of them. So I move the body of each power gain into a small private method per stat, raiseRockPower, raisePaperPower and raiseScissorsPower, and let both the fixed command and the new one call it. One method covering all three would need some way to pass in the stat fields and the label, which is more machinery than three short bodies deserve.

The existing commands should not notice the move. Each method updates the live stat, then the base stat, then spawns the text, in the same order and with the same format string and offset as before. The closing brace that the format string prints after the number looks deliberate, so I carry it over untouched. Parsing stays in the branches and startNextEvent stays there too, so a bad amount still throws before any stat changes and the sequence still advances once per event.

The new branch follows the same rules. It parses amount with int.Parse, so a missing or non-numeric value throws, and it ignores the Gym caps like the other commands. A negative amount lowers the weakest stat further, which is consistent with how the others add whatever they are given. Hub attaches this director and only sets its eventSequenceFile, so it needs no change, and existing sequence files keep their meaning as long as none already uses the new element name, which is worth a quick search.

A test should pin down one case per winner, checking that the chosen stat rises in both managers and the other two do not move. It should also cover the three-way tie and the paper and scissors tie. One sequence case is worth having as well: two increaseLowestPower events of 1 from 2, 2, 2 should end at 3, 3, 2, because the first gain lands before the next event is chosen. Finally, each fixed command should still raise only its own stat and show the same text.

@@ -1,5 +1,5 @@
 /*
- * Adds stat-raising commands to the XML-driven stage script. Each of the five recognised element
+ * Adds stat-raising commands to the XML-driven stage script. Each of the six recognised element
  * names reads an integer "amount". It adds that amount to the live stat in DungeonManager and to
  * the base stat in GlobalManager, shows fly text, then moves straight on to the next event. Any
  * other element goes to the base StageDirector.
@@ -18,9 +18,7 @@
 			int amt = int.Parse(eventToStart.GetAttribute("amount"));
 			
 			// Unlike the Gym buttons, these commands do not check the Gym caps.
-			DungeonManager.instance.playerRockPower += amt;
-			GlobalManager.instance.baseRockPower += amt;
-			DungeonManager.instance.spawnRedFlyText(DungeonManager.instance.player.transform.position, string.Format("+{0}}}", amt), DungeonManager.instance.weaponStats.rockText.gameObject, new Vector2(0, -0.4f));		
+			raiseRockPower(amt);
 			// Calling startNextEvent right away makes these commands instant, so they never wait
 			// on player input.
 			startNextEvent();					
@@ -29,19 +27,30 @@
 		{
 			int amt = int.Parse(eventToStart.GetAttribute("amount"));
 			
-			DungeonManager.instance.playerPaperPower += amt;
-			GlobalManager.instance.basePaperPower += amt;
-			DungeonManager.instance.spawnRedFlyText(DungeonManager.instance.player.transform.position, string.Format("+{0}}}", amt), DungeonManager.instance.weaponStats.paperText.gameObject, new Vector2(0, -0.4f));		
+			raisePaperPower(amt);
 			startNextEvent();					
 		}
 		else if(eventToStart.Name == "increaseScissorsPower")
 		{
 			int amt = int.Parse(eventToStart.GetAttribute("amount"));
 			
-			DungeonManager.instance.playerScissorsPower += amt;
-			GlobalManager.instance.baseScissorsPower += amt;
-			DungeonManager.instance.spawnRedFlyText(DungeonManager.instance.player.transform.position, string.Format("+{0}}}", amt), DungeonManager.instance.weaponStats.scissorsText.gameObject, new Vector2(0, -0.4f));		
+			raiseScissorsPower(amt);
 			startNextEvent();					
+		}
+		else if(eventToStart.Name == "increaseLowestPower")
+		{
+			int amt = int.Parse(eventToStart.GetAttribute("amount"));
+			GlobalManager stats = GlobalManager.instance;
+			
+			// The whole amount goes to the power with the lowest base stat, whatever the live
+			// stats are. A tie goes to rock first, then paper.
+			if(stats.baseRockPower <= stats.basePaperPower && stats.baseRockPower <= stats.baseScissorsPower)
+				raiseRockPower(amt);
+			else if(stats.basePaperPower <= stats.baseScissorsPower)
+				raisePaperPower(amt);
+			else
+				raiseScissorsPower(amt);
+			startNextEvent();
 		}
 		else if(eventToStart.Name == "increaseMaxHp")
 		{
@@ -69,4 +78,26 @@
 			base.startEvent(eventToStart);
 		}
 	}
+	
+	// Each of these raises one power, live and base, and shows its fly text.
+	private void raiseRockPower(int amt)
+	{
+		DungeonManager.instance.playerRockPower += amt;
+		GlobalManager.instance.baseRockPower += amt;
+		DungeonManager.instance.spawnRedFlyText(DungeonManager.instance.player.transform.position, string.Format("+{0}}}", amt), DungeonManager.instance.weaponStats.rockText.gameObject, new Vector2(0, -0.4f));
+	}
+	
+	private void raisePaperPower(int amt)
+	{
+		DungeonManager.instance.playerPaperPower += amt;
+		GlobalManager.instance.basePaperPower += amt;
+		DungeonManager.instance.spawnRedFlyText(DungeonManager.instance.player.transform.position, string.Format("+{0}}}", amt), DungeonManager.instance.weaponStats.paperText.gameObject, new Vector2(0, -0.4f));
+	}
+	
+	private void raiseScissorsPower(int amt)
+	{
+		DungeonManager.instance.playerScissorsPower += amt;
+		GlobalManager.instance.baseScissorsPower += amt;
+		DungeonManager.instance.spawnRedFlyText(DungeonManager.instance.player.transform.position, string.Format("+{0}}}", amt), DungeonManager.instance.weaponStats.scissorsText.gameObject, new Vector2(0, -0.4f));
+	}
 }
